Time the app spends suspended is counted as connection trouble. In an offline match, coming back within the allowed suspend time, or coming back to the tutorial after any length of time, can still end the game at the next health check, because the last status looks too old. Online, one high-ping frame after a resume can use up the whole bad-ping allowance. Neither time-out should count suspended time, while trouble from before the suspend should still count. Offline, the status age the ping indicator reads should leave that time out too. Leaving an offline match after too long a suspend must keep working.

The resume handler already has a policy for suspends. Offline and connected, it leaves when the gap since the last Update is at least offlineSuspendTimeTolerance, unless the tutorial is running. A shorter gap, or any gap in the tutorial, is meant to be forgiven. The trouble is that the handler only decides not to leave. It does nothing about the clocks that kept running meanwhile, so the forgiveness lasts only until the next Update that looks at them.

The first of those clocks is lastTimeStatusReceived. isConnectionAlive compares real time minus that timestamp with offlineTimeTolerance, and the offline branch of Update takes the forced-disconnect path when the result is false. Suppose offlineTimeTolerance is 5, offlineSuspendTimeTolerance is 10, the last status arrives at 198, the last Update runs at 200 and the app resumes at 208. The gap is 8, so the handler lets the match go on. If the next check is due, it sees an age of 10, which is not below 5, and the match is dropped anyway. With the timestamp moved on by those 8 seconds it stands at 206, the age is 2, and the match survives as long as the ping is also below its limit. In the tutorial, a resume at 212 gives an age of 14 today and 2 afterwards.

The second clock is accumulatedBadPingTime, which grows by Time.unscaledDeltaTime on every frame above badPingLimit. On the first frame after a resume that delta probably covers the whole suspension. With a limit of 350, an allowance of 10 seconds, 1 second already accumulated and a 12 second suspend, a single frame at ping 400 takes the total to about 13 and meets the threshold while the state is PlayingGame. Nobody measured a bad ping for those 12 seconds; only one sample exists.

For the offline timestamp I shift by the suspended duration instead of setting it to the current time. Resetting is simpler, but it would hand out a fresh allowance on every brief suspend and hide an outage that had already begun. If the status is 4 seconds old when the app goes away, it should still be 4 seconds old on return, with 1 second left under a tolerance of 5. A status can also arrive slightly after the last Update timestamp is taken, so I cap the shifted value at the current time and the age cannot go negative.

For the bad-ping total I measure each frame from lastUpdateTime instead of unscaledDeltaTime, and let the resume handler bring lastUpdateTime up to now. Then the first frame after a resume adds only the time since the handler ran, and the 1 second in the example stays about 1. A flag telling Update to skip one delta would also work, but it would need clearing on every route through Update. Clearing the total on resume would not help, since the oversized delta is added afterwards, and it would forget real trouble.

The order inside the handler matters: the gap has to be computed before lastUpdateTime moves. The leave condition keeps its comparison, so a gap of exactly 10 against a tolerance of 10 still leaves outside the tutorial. One small consequence is that two resumes with no Update between them are judged as two separate gaps. I accept that, because each gap is then also taken out of the clocks exactly once.

I keep the timestamp shift to offline mode. Online against a person, that timestamp says when the other side was last heard from, and going silent for a while is real information there. The ping indicator computes its elapsed seconds from the same public field, so offline it will show an age without the suspended time, while its online reading is unaffected by the resume handler.

Tests should pin down a tolerated offline suspend that survives the next check, a long tutorial suspend that does too, and an offline suspend at the tolerance that still leaves. They should also cover a status that was already ageing before the suspend and fails once its remaining time runs out, and an online resume at high ping whose total grows only by time spent running.

@@ -39,10 +39,14 @@
     private double lastTimeStatusSend;
 
     /// <summary>
-    /// Seconds of unscaled time over consecutive frames whose ping exceeds badPingLimit; a single
-    /// frame at or below the limit resets it to 0.
+    /// Seconds of real time over consecutive frames whose ping exceeds badPingLimit; a single
+    /// frame at or below the limit resets it to 0. Time the app spent suspended is not counted.
     /// </summary>
     private float accumulatedBadPingTime;
+
+    /// <summary>
+    /// Real time of the last Update, or of the last resume if no Update has run since then.
+    /// </summary>
     private float lastUpdateTime;
 
     public bool isConnectionAlive
@@ -51,7 +55,8 @@
         {
             // Needs both a recent status and a low ping. Example: with tolerance 5 and the last
             // status at 100, this is true at 104 with ping 80 under a limit of 350, and false from
-            // 105 on.
+            // 105 on. Offline, OnApplicationPause moves the last status forward by any suspended
+            // time, so that time does not count toward the tolerance.
             return Time.realtimeSinceStartup - lastTimeStatusReceived < (PhotonNetwork.offlineMode ? offlineTimeTolerance : timeTolerance) && PhotonNetwork.GetPing() < badPingLimit;
         }
     }
@@ -112,7 +117,10 @@
                 // connector state is PlayingGame.
                 if (ping > badPingLimit)
                 {
-                    accumulatedBadPingTime += Time.unscaledDeltaTime;
+                    // Measured from lastUpdateTime rather than with unscaledDeltaTime, because
+                    // OnApplicationPause moves lastUpdateTime past a suspend. One bad frame after
+                    // a resume then cannot use up the whole allowance.
+                    accumulatedBadPingTime += Time.realtimeSinceStartup - lastUpdateTime;
                     if (accumulatedBadPingTime >= maxAllowedBadPingTime && TitanConnector.instance.state == TitanConnector.TitanConnectorState.PlayingGame)
                     {
                         GameEvents.LogPhotonPlayerDisconnected(dcMsg);
@@ -154,7 +162,8 @@
                 if (Time.realtimeSinceStartup >= lastTimeStatusSend + offlineSendInterval)
                 {
                     // The check runs before the new request starts, so it judges only the results
-                    // of earlier requests.
+                    // of earlier requests. A tolerated suspend has already been taken out of the
+                    // status age by OnApplicationPause.
                     if (!isConnectionAlive)
                     {
                         GameEvents.LogPhotonPlayerDisconnected(offlineDCMsg);
@@ -175,12 +184,27 @@
     {
         if(!pause)
         {
-            // Example: a last Update at 200 and a resume at 212 with a tolerance of 10 give a gap
-            // of 12, so an offline match outside the tutorial is left.
-            if (PhotonNetwork.offlineMode && PhotonNetwork.connected && Time.realtimeSinceStartup - lastUpdateTime >= offlineSuspendTimeTolerance && !CoreGameTutorialController.instance.isTutorial)
+            float now = Time.realtimeSinceStartup;
+            float suspendedTime = now - lastUpdateTime;
+
+            if (PhotonNetwork.offlineMode && PhotonNetwork.connected)
             {
-                TitanConnector.instance.LeaveGame();
+                // Example: a last Update at 200 and a resume at 212 with a tolerance of 10 give a
+                // gap of 12, so an offline match outside the tutorial is left.
+                if (suspendedTime >= offlineSuspendTimeTolerance && !CoreGameTutorialController.instance.isTutorial)
+                {
+                    TitanConnector.instance.LeaveGame();
+                }
+                else
+                {
+                    // Keep the status as old as it was before the suspend. Example: a status at
+                    // 198, a last Update at 200 and a resume at 208 move the status to 206.
+                    lastTimeStatusReceived = System.Math.Min(now, lastTimeStatusReceived + suspendedTime);
+                }
             }
+
+            // The next Update must not count the suspended time as bad-ping time.
+            lastUpdateTime = now;
         }
     }
 
